An alpha build describes itself with text such as "ATP R&D Alpha (250)", but reading that text back ignores the number and returns the running program's own version. An alpha install is therefore judged as something it is not when updates are checked. Alpha text should read back with its own number. The text holds no release year, so that still comes from the running program. Decisions on which update may replace an alpha may change as a result. Revision text followed by further digits, such as "2022A Rev3 (12)", should also read as revision 3 rather than 312. Displayed descriptions must stay the same.

The version class turns versions into text and text back into versions, and the two directions do not agree. `Description` writes an alpha as a prefix, the word Alpha and the Minor in brackets. `FromVersionDescription` expects a year in characters 2–3 and has no branch for text without one, except the fallback that returns the running assembly's Major and Minor. So every alpha text lands in the fallback, and the one number it does carry is thrown away.

Take "ATP R&D Alpha (250)" with a running assembly of 20221.4. Characters 2–3 are "P ", `Int32.TryParse` fails, and the present lines return 20221.4.0.0. That is a production revision, and its text would be "2022A Rev3". With the new lines the bracketed 250 is picked up and the result is 20221.250.0.0, whose `Description` is the alpha text I started with.

This matters because the parsed version feeds decisions. The controller update code reads the device's build file through `FromVersionDescription`, and the archive job writes a version's `Description` to a file, so written text really does come back through this parser. `IsValidUpdateVersion` lets an alpha replace only an alpha in the same hundred band. If the installed version is silently replaced by the running one, that comparison probably ends up comparing the updater with itself.

A concrete case is an installed alpha 310 with a running alpha 20221.260 as the updater. Today the build text reads back as 20221.260.0.0, the bands are both 2, and the alpha rule says yes. Afterwards it reads back as 20221.310.0.0, band 3 against band 2, and the rule says no. That is a change callers will notice, and it is the point of the work: the rule is unchanged but finally sees the right Minor.

The Major remains a compromise. The alpha text has no year or month in it, so nothing can recover it from there. I considered putting the year into the alpha `Description`, but that text is displayed, is written to files, and probably serves as a lookup name elsewhere, so changing it costs far more than it gains. Taking Major from the running assembly is what the fallback already does, so no alpha text gets a worse Major than it gets now.

The alpha reading belongs inside the branch where the year fails to parse, not ahead of it. Text that starts with a year and carries an alpha marker, such as "2022A Alpha", gives Minor 0 today, and the comment beside that test says so deliberately. If I looked for the alpha number first, year-led text with a bracketed number would change meaning as well. `Description` never produces that form, so I leave it alone.

The number needs a check before I trust it. A bracketed value below 100 is not an alpha Minor in this scheme, so "R&D Alpha (42)" must not become a production revision 42; it falls back to the assembly's Major and Minor as before. A number too large for an int fails `int.TryParse` and goes the same way. When the pattern does not match at all, its group is empty and is also rejected, so one condition covers all three cases.

I do not require the prefix to agree with the number. Comparing the words against the band would make the parser stricter, but a prefix can be renamed over time while old build files stay as they are, and those files would then drop back to the wrong version. The Minor is what the rules compare, so the number decides and the prefix remains display text.

The second fault sits in the revision branch. It strips every non-digit from everything after "rev" and parses what is left, so digits that appear later on the line are glued onto the revision. "2022A Rev3 (12)" leaves "312", and adding 1 gives Minor 313. That lies in the alpha range, so a production revision turns into an alpha. Reading only the first run of digits after "rev" gives 3, hence Minor 4 and the version 20221.4.0.0.

I want the tolerant parts of that branch to survive. Spaces, dots or letters between "rev" and the number are still skipped, so "Rev 3" and "Revision 3" read as 3 both before and after. Text with "rev" and no digit at all still reaches `int.Parse` with an empty string and throws the same exception. A dotted number such as "Rev1.2" does change, from 12 to 1, which follows from the same rule and is the more sensible reading.

The release-kind numbers are repeated as bare literals in the parser, in the kind properties, in the update rule and in `Description`. Since I am making the reader and the writer agree, I would rather give both the same named values than add another 100 to the parser. The constants are private, so nothing outside the class sees them. Their values equal the literals they replace, so each kind property answers as it does now.

The prefix chain becomes a table keyed by band, and the band is Minor divided by 100, the same division the update rule makes today. The edges line up: 199 divides to 1 and 200 to 2, matching the old limits of 199 and 299, and 599 still lands in band 5. From 600 up there is no entry, so the plain "R&D" prefix applies as before. Every description therefore comes out with the same text, which I need because those texts are what the parser now reads.

One oddity stays. A revision of 99 or more still maps to a Minor of 100 or above and so counts as an alpha, because the offset of 1 is unchanged. Rejecting such text would be a new failure for callers, and the scheme itself has no room for that revision number, so I leave that question apart from this work.

Tests should pin the round trip first: for Minor 100, 199, 200, 250, 599 and 620, parsing the `Description` must give the same Minor with the test assembly's Major, and describing the result must give the same text. Next come the refusals: a bracketed 42, an oversized number and unrelated yearless text must all give the assembly's Major and Minor. For year-led text, "2022A", "2022A Beta", "2022A Rev3" and "2022A Rev3 (12)" should give Minors 1, 0, 4 and 4. A last check on `IsValidUpdateVersion` with a parsed alpha from another band ties the parser to the rule it serves.

@@ -37,10 +37,48 @@
         private Version _version;
 
         /// <summary>
+        /// The Minor values that separate the release kinds. Revision N of a release has Minor
+        /// ProductionBaseMinor + N, and everything from FirstAlphaMinor up is an alpha.
+        /// </summary>
+        private const int BetaMinor = 0;
+        private const int ProductionBaseMinor = 1;
+        private const int FirstAlphaMinor = 100;
+
+        /// <summary>
+        /// Alphas are grouped into bands of this many Minor values, so 100–199 is band 1.
+        /// </summary>
+        private const int AlphaBandSize = 100;
+
+        /// <summary>
+        /// The text that Description puts before "Alpha" for each band. It is for display only;
+        /// parsing relies on the number in brackets.
+        /// </summary>
+        private static readonly Dictionary<int, string> AlphaPrefixesByBand = new Dictionary<int, string>
+        {
+            { 1, "SSA R&D" },
+            { 2, "ATP R&D" },
+            { 3, "Multi Spheroid R&D" },
+            { 4, "EX R&D" },
+            { 5, "Organoid QC R&D" }
+        };
+        private const string DefaultAlphaPrefix = "R&D";
+
+        /// <summary>
+        /// Finds the Minor in alpha text as Description writes it, e.g. 250 in "Alpha (250)".
+        /// </summary>
+        private static readonly Regex AlphaPattern = new Regex(@"alpha\s*\((?<minor>[0-9]+)\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds the first run of digits after "rev", whatever stands between the two.
+        /// </summary>
+        private static readonly Regex RevisionPattern = new Regex("rev[^0-9]*(?<number>[0-9]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Parses text such as "2022A Rev3": characters 2–3 give the year, character 4 a month
         /// letter, and an optional marker sets Minor. Worked example: 22+2000=2022, 'A' (65)−64=1,
         /// "rev" then 3 gives 3+1=4, so the result is 20221.4.0.0, whose Description is again
-        /// "2022A Rev3".
+        /// "2022A Rev3". Alpha text such as "ATP R&amp;D Alpha (250)" has no year; it keeps its
+        /// Minor and takes Major from the running assembly.
         /// </summary>
         public static IncuCyteVersion FromVersionDescription(string versionDescription)
         {
@@ -52,10 +90,7 @@
             // or these reads throw.
             if (!Int32.TryParse(matchingString.Substring(2, 2), out year))
             {
-                // When characters 2–3 are not a number, the running assembly's Major and Minor are
-                // used, with Build and Revision 0.
-                Version asmVersion = Assembly.GetExecutingAssembly().GetName().Version;
-                return new IncuCyteVersion(new Version(asmVersion.Major, asmVersion.Minor, 0, 0));
+                return FromDescriptionWithoutYear(matchingString);
             }
 
             char[] versionChars = matchingString.ToCharArray();
@@ -67,23 +102,41 @@
             // Rev2" also gives 0.
             if (matchingString.ToLower().Contains("alpha") || matchingString.ToLower().Contains("beta") || matchingString.ToLower().Contains("dev"))
             {
-                revision = 0;
+                revision = BetaMinor;
             }
             else if (matchingString.ToLower().Contains("rev"))
             {
-                int startIndex = matchingString.ToLower().IndexOf("rev") + 3;
-                // Every non-digit after "rev" is removed, so later digits join the number, and
-                // int.Parse throws if none remain. Adding 1 turns Rev3 into Minor 4, and Rev0 into
-                // the base release, Minor 1.
-                revision = int.Parse(Regex.Replace(matchingString.Substring(startIndex, matchingString.Length - startIndex), "[^0-9]", string.Empty)) + 1;
+                // Only the first number after "rev" counts, so "Rev3 (12)" is revision 3, and
+                // int.Parse throws if there is none. Adding the base Minor turns Rev3 into Minor 4,
+                // and Rev0 into the base release, Minor 1.
+                revision = int.Parse(RevisionPattern.Match(matchingString).Groups["number"].Value) + ProductionBaseMinor;
             }
             else
             {
-                revision = 1;
+                revision = ProductionBaseMinor;
             }
 
             // Year and month are concatenated into Major, so 2022 and 1 give 20221.
             return new IncuCyteVersion("{0}{1}.{2}.0.0".FormatSafe(year, month, revision));
+        }
+
+        /// <summary>
+        /// Reads a line whose characters 2–3 are not a year. Alpha text names only its Minor, so
+        /// Major comes from the running assembly; any other text gives the assembly's Major and
+        /// Minor. Build and Revision are 0 in both cases.
+        /// </summary>
+        private static IncuCyteVersion FromDescriptionWithoutYear(string firstLine)
+        {
+            Version asmVersion = Assembly.GetExecutingAssembly().GetName().Version;
+            int minor;
+            // TryParse also fails when the pattern finds nothing, because the group is then empty.
+            // A number below the alpha range would change the release kind, so it is not used.
+            if (!int.TryParse(AlphaPattern.Match(firstLine).Groups["minor"].Value, out minor) || minor < FirstAlphaMinor)
+            {
+                minor = asmVersion.Minor;
+            }
+
+            return new IncuCyteVersion(new Version(asmVersion.Major, minor, 0, 0));
         }
 
         public static IncuCyteVersion FromUpdateVersionDescription(string updateVersionDescription)
@@ -105,7 +158,7 @@
             {
                 // An alpha may only replace an alpha in the same hundred band of Minor (150 over
                 // 120 are both band 1), with Major and Minor each no lower.
-                return currentVersion.IsAlphaRelease && updaterVersion.Details.Minor/100 == currentVersion.Details.Minor/100 && updaterVersion.Details.Major >= currentVersion.Details.Major && updaterVersion.Details.Minor >= currentVersion.Details.Minor;
+                return currentVersion.IsAlphaRelease && updaterVersion.AlphaBand == currentVersion.AlphaBand && updaterVersion.Details.Major >= currentVersion.Details.Major && updaterVersion.Details.Minor >= currentVersion.Details.Minor;
             }
 
             if (currentVersion.IsAlphaRelease)
@@ -201,19 +254,27 @@
         }
         public bool IsProductionBaseRelease
         {
-            get { return Details.Minor == 1; }
+            get { return Details.Minor == ProductionBaseMinor; }
         }
         public bool IsProductionRevisionRelease
         {
-            get { return Details.Minor > 1 && Details.Minor < 100; }
+            get { return Details.Minor > ProductionBaseMinor && Details.Minor < FirstAlphaMinor; }
         }
         public bool IsBetaRelease
         {
-            get { return Details.Minor == 0; }
+            get { return Details.Minor == BetaMinor; }
         }
         public bool IsAlphaRelease
         {
-            get { return Details.Minor >= 100; }
+            get { return Details.Minor >= FirstAlphaMinor; }
+        }
+
+        /// <summary>
+        /// The hundred band of Minor, e.g. 2 for Minor 250; only meaningful for an alpha.
+        /// </summary>
+        private int AlphaBand
+        {
+            get { return Details.Minor / AlphaBandSize; }
         }
 
         public bool MajorMatch(IncuCyteVersion version)
@@ -273,27 +334,11 @@
                 int minorVernumber = this.Details.Minor;
                 if (IsAlphaRelease)
                 {
-                    // Minor 600 and above keeps this plain prefix.
-                    string prefix = "R&D";
-                    if (minorVernumber <= 199)
+                    string prefix;
+                    // Bands without an entry, Minor 600 and above, get the plain prefix.
+                    if (!AlphaPrefixesByBand.TryGetValue(AlphaBand, out prefix))
                     {
-                        prefix = "SSA R&D";
-                    }
-                    else if (minorVernumber <= 299)
-                    {
-                        prefix = "ATP R&D";
-                    }
-                    else if (minorVernumber <= 399)
-                    {
-                        prefix = "Multi Spheroid R&D";
-                    }
-                    else if (minorVernumber <= 499)
-                    {
-                        prefix = "EX R&D";
-                    }
-                    else if (minorVernumber <= 599)
-                    {
-                        prefix = "Organoid QC R&D";
+                        prefix = DefaultAlphaPrefix;
                     }
 
                     return $"{prefix} Alpha ({minorVernumber})";
@@ -309,7 +354,7 @@
                 else if (!IsProductionBaseRelease)
                 {
                     // The shown revision is Minor minus 1, so Minor 2 reads "Rev1".
-                    int rev = minorVernumber - 1;
+                    int rev = minorVernumber - ProductionBaseMinor;
                     sb.AppendFormat(" Rev{0}", rev);
                 }
 
